Server code that handles an asynchronous request can remove a menu item, or change its visibility, only one index at a time. Removing several items this way is error-prone: each index applies to the menu as it stands after the previous removal, so positions taken from the original menu hit the wrong items. The owner is also told about changed content after every single removal.

We want to remove or show/hide a set of items in one call, using positions as they are before the call. Repeated positions count once, an empty set does nothing, and a group removal notifies the owner once. The existing single-item calls must keep working as they do.

The weakness is in how RemoveByIndex meets the client menu. It writes the index as a raw number into a script that calls removeByIndex on the client and then onContentChanged on the owner. The comment beside it says the number is read against the client menu's current items, not against the server collection. That is fine for one item, but a caller who wants to drop several has to work out how each removal moves the rest, and nothing in the method helps with that.

Take a client menu with items A, B, C, D, E and a handler that wants to drop positions 1 and 3, that is B and D. With the present method it calls RemoveByIndex(1) and then RemoveByIndex(3). The first call takes out B and leaves A, C, D, E. If the client closes the gap, as the remark about current items implies, position 3 is now E, so the second call removes E and the menu ends as A, C, D instead of A, C, E. The owner also receives onContentChanged twice, the first time for a menu that is only half changed.

A caller can avoid this by sorting positions from highest to lowest, because removing a later item does not move an earlier one. It is better to do that once here than to expect every page to know it. For the same menu and an owner whose ClientID is menuPanel, passing 1 and 3 to the new RemoveByIndexes produces menuPanel.getMenu().removeByIndex(3); then menuPanel.getMenu().removeByIndex(1); then a single menuPanel.onContentChanged();. D goes first, B second, and A, C, E remain.

Duplicates matter for the same reason. If a caller collects positions from two conditions and passes 1, 1, a plain loop would remove B and then C, which has moved into its place. Positions that refer to the menu before the call cannot sensibly name the same item twice, so I take distinct values before ordering them. The result then depends only on which positions are given, not on their order or how often they occur.

An empty sequence should produce nothing. The shared helper returns an empty script in that case, and RemoveByIndexes returns before touching ScriptManager, so the owner is not told about a change that did not happen. A handler that filters positions and finds none can call the method without its own check. A null sequence is a caller mistake, and Distinct already raises an ArgumentNullException for it, so I add no separate guard.

Visibility gets the same treatment for convenience rather than correctness. SetVisibleByIndex probably does not move any item, so repeated calls give the right result today, but the caller still writes the loop. SetVisibleByIndexes applies one visibility value to all the given positions. The existing comment says that no onContentChanged call follows a visibility change, and I keep to that: the group version sends only the setVisibleByIndex calls. Adding a notification there would make the two forms behave differently for no reason that the code supports.

I consider sending the whole array to a new client method, which would give a shorter script. That needs a matching change in the client menu, and I would have to check how it stores its items. Repeating removeByIndex and setVisibleByIndex uses only client calls that this class already generates, so the server side can carry the feature alone. I also consider taking the menu items themselves and looking up their positions in this collection, but the comment in RemoveByIndex warns that the client list is a separate thing, so such positions could be wrong.

Both group methods share a private helper that builds the repeated calls, because the distinct and descending steps should live in one place. It takes the client method name and an optional tail for further arguments. For removal the tail is null, which AppendFormat writes as nothing; for visibility it is a comma followed by the serialized flag. The method names are fixed strings in this class and the positions are integers, so no caller text enters the script. The helper needs System.Collections.Generic for the parameter type and System.Linq for the ordering.

The group methods get their own names rather than becoming overloads of the existing ones, and the single-item calls keep their signatures and scripts. The panels, tabs and tree grid that create this collection and set its Owner need no change. Both new methods call CheckAjax first, since their scripts only make sense against a menu that is already rendered. Negative or too large positions are passed on as they are, as RemoveByIndex does with its single number.

Tests should pin down the script text. Positions 1, 3 and 3, 1, 1 must give the same removal script, highest first, with exactly one onContentChanged at the end. An empty set must queue nothing from either method. Hiding 0 and 2 must give two setVisibleByIndex calls with false and no notification. One check against a real client menu, removing two items that are not neighbours, is also worth having, because the ordering rests on how the client shifts its items.

@@ -3,8 +3,10 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Text;
 	using System.Web;
 	using System.Web.UI;
@@ -262,6 +264,23 @@
 				throw new NotSupportedException(new LocalizableString(
 					"Norlelia.UI.WebControls", "PageSchemaControl.Exception.NotSupportedActionThrowNotAjax"));
 			}
+		}
+
+		/// <summary>
+		/// Формирует скрипт, вызывающий метод клиентского меню для каждого из индексов.
+		/// </summary>
+		/// <param name="methodName">Имя метода клиентского меню.</param>
+		/// <param name="indexes">Индексы пунктов меню.</param>
+		/// <param name="extraArguments">Остальные аргументы метода, начиная с запятой, либо null.</param>
+		/// <returns>Скрипт; пустая строка, если индексов нет.</returns>
+		private string GenerateByIndexesScript(string methodName, IEnumerable<int> indexes, string extraArguments) {
+			var script = new StringBuilder(256);
+			// Highest index first: removing an item then never shifts the ones still to be
+			// processed. A repeated index would hit a neighbour, so each is used once.
+			foreach (int index in indexes.Distinct().OrderByDescending(i => i)) {
+				script.AppendFormat("{0}.getMenu().{1}({2}{3});", Owner.ClientID, methodName, index, extraArguments);
+			}
+			return script.ToString();
 		}
 
 		private void InitializeInnerPropertiesParentSchema() {
@@ -428,6 +447,21 @@
 		}
 
 		/// <summary>
+		/// Удаление нескольких пунктов меню
+		/// </summary>
+		/// <param name="indexes">Индексы пунктов меню до начала удаления.
+		/// Порядок и повторы значения не имеют.</param>
+		public void RemoveByIndexes(IEnumerable<int> indexes) {
+			CheckAjax();
+			string script = GenerateByIndexesScript("removeByIndex", indexes, null);
+			if (script.Length == 0) {
+				return;
+			}
+			// The owner is notified once, after the last removal.
+			ScriptManager.AddScript(script + Owner.ClientID + ".onContentChanged();");
+		}
+
+		/// <summary>
 		/// Удаляет все элементы меню
 		/// </summary>
 		public void RemoveAll() {
@@ -448,5 +482,20 @@
 				index, Json.Serialize(isVisible));
 		}
 
+		/// <summary>
+		/// Устанавливает видимость нескольких пунктов меню
+		/// </summary>
+		/// <param name="indexes">Индексы пунктов меню</param>
+		/// <param name="isVisible">Новое значение видимости</param>
+		public void SetVisibleByIndexes(IEnumerable<int> indexes, bool isVisible) {
+			CheckAjax();
+			string script = GenerateByIndexesScript("setVisibleByIndex", indexes, "," + Json.Serialize(isVisible));
+			if (script.Length == 0) {
+				return;
+			}
+			// As in SetVisibleByIndex, no onContentChanged call follows.
+			ScriptManager.AddScript(script);
+		}
+
 	}
 }
